The colored segment renderer offers no control over its change icons. Every segment with a change text gets an icon on each line it covers, so a long change repeats the same symbol all the way down, and in a narrow editor the icons take room from the text. Hosts should be able to show the icon on every line, only on the topmost displayed line of a segment, or not at all. They should also be able to set a view width below which icons disappear. Adjusting either should refresh an attached view. Backgrounds and default behaviour stay unchanged.

The renderer already has a switch for its icons, but nobody can reach it. `drawIcons` is a private field that starts as true, and its comment says it deactivates icons when the control is shrunk. The only decision that depends on it is `if (this.drawIcons && segment.Change != null)`. As a private field with no accessor beside it, it offers a host nothing to set, so in practice the condition comes down to whether the segment has a change text.

That condition sits inside the loop over `rects`, so it is answered again for every rectangle. The comment further down spells out the result: a segment spanning three lines shows three icons. For a short change that is fine, and arguably helpful. For a block of forty displayed lines it is a column of forty identical symbols, which says nothing more than one symbol would.

The second need is the one the field's comment hints at. The icon sits 16 units in from the right edge and its circle has a radius of 8, so it takes a fixed strip no matter how wide the view is. At a width of 400 that strip is negligible. At a width of 60 it is roughly a quarter of the view, and text there is likely to run over it. Nothing in the condition looks at the width.

So there are two separate questions: on which lines an icon belongs, and whether there is room for icons at all. I considered simply exposing the boolean. That would let a host turn icons off, but it leaves the repetition as it is, and each host would have to watch the size of the view and flip the flag itself. The renderer already uses the width to place the icon, so it is the natural place to compare it with a limit.

For the first question I want a small enum, `ChangeIconDisplay`, with `EveryLine`, `FirstLine` and `Hidden`. Two booleans would allow the meaningless combination of hidden and first line only. The three names also read clearly at the point where a host sets them. `EveryLine` comes first and is the initial value of the backing field, so a renderer that nobody configures keeps repeating the icon as it does now.

For the second question a plain number is enough: `MinimumIconWidth`, with zero as its initial value. The check is `ActualWidth >= minimumIconWidth`, and an actual width is never negative, so zero means icons are never dropped for lack of room. I do not want to pick a nonzero default, because any figure I chose would silently remove icons from somebody's narrow pane. A negative value acts like zero, so it needs no special handling.

The callers I know of, a line control and a merge editor, create the renderer with its parameterless constructor and hand it segments through `UpdateSegments`. Neither has to change. With both initial values in place they get an icon on every rectangle of a segment that has a change text, exactly what the present condition gives them with the flag at true.

Counting rectangles needs a little state. I keep a local `isFirstRect` in front of the loop, true at the start, and set it to false as soon as the icon decision for a rectangle has been taken. Being local to the call, it starts afresh for each segment that is rendered. An inner segment with its own change text therefore gets its own icon, and is not suppressed because its parent has already shown one.

There is a subtlety in what "first" means. As far as I know, the geometry builder works from the visual lines the view has currently laid out, so lines scrolled out of sight probably produce no rectangle. The first rectangle is then the topmost displayed line, not necessarily the line where the segment begins. I prefer that: a long change scrolled halfway off the top still carries its symbol. The documentation on the enum member says "topmost displayed line" so that nobody expects otherwise.

The decision itself goes into a helper, `ShouldDrawIcon`, which takes only the first-rectangle flag. It rejects `Hidden`, then rejects later rectangles under `FirstLine`, and finally compares the width. The caller tests `segment.Change != null` before calling it. That order matters, because the helper reads the width of the stored view, and a segment without a change text should not start to depend on a view having been attached. I read the same stored view that positions the icon, so the limit and the position cannot disagree.

Take a segment with a change text that covers three displayed lines in a view 400 wide. At present the condition is true three times and three icons appear at x = 384. With the initial settings `ShouldDrawIcon` returns true three times, since 400 is at least 0, so the same three icons appear. With `FirstLine` it returns true for the first rectangle and false for the other two, leaving one icon. With `Hidden` there is none.

Now take the same segment in a view 150 wide with the minimum set to 200. Today three icons are drawn at x = 134, whatever the host would like. With the limit, 150 is below 200 and no icon is drawn in any display mode, while the rectangles filled just before the decision are still painted. At exactly 200 the icons are back, because the comparison includes the limit. I describe the property as hiding icons in views narrower than the value, which matches that boundary.

Both setters store the value and then ask the attached view, if there is one, to redraw this renderer's layer. Without that, a host flipping the option from a menu would see nothing until something else caused a repaint. The null-conditional call allows options to be set before a view is attached, for instance right after construction. The width is read at each draw, so resizing relies on the view repainting the layer, which icon placement already relies on today; it is still worth checking by hand. The comment promising three icons for three lines also has to be limited to the default mode, or it becomes false.

A test should pin the default first: three displayed lines with a change text give three icons. Then `FirstLine` gives one for the same segment, an inner segment with its own change text gives its own, and `Hidden` gives none while the background rectangles remain. For the width, a view just below, exactly at and just above the limit covers the comparison. Last, setting either property before any view is attached must not throw, and a segment without a change text must never get an icon in any mode.

@@ -19,6 +19,27 @@
     using BelneVel.Editors.Merge;
 
     /// <summary>
+    /// Selects on which lines of a segment the change icon is drawn.
+    /// </summary>
+    public enum ChangeIconDisplay
+    {
+        /// <summary>
+        /// The icon is repeated on every displayed line of the segment.
+        /// </summary>
+        EveryLine,
+
+        /// <summary>
+        /// The icon is drawn once, on the topmost displayed line of the segment.
+        /// </summary>
+        FirstLine,
+
+        /// <summary>
+        /// No icon is drawn; the colored backgrounds are not affected.
+        /// </summary>
+        Hidden
+    }
+
+    /// <summary>
     /// Provides the on screen drawing of the <see cref="ColoredSegment"/>.
     /// </summary>
     public class ColoredSegmentsRenderer : IBackgroundRenderer, ITextViewConnect
@@ -29,9 +50,14 @@
         readonly object nodeChangeLock = new object();
 
         /// <summary>
-        /// This flag deactivates icons since the control is shrinked.
-        /// </summary>
-        bool drawIcons = true;
+        /// Selects on which lines of a segment the icons are drawn.
+        /// </summary>
+        ChangeIconDisplay iconDisplay = ChangeIconDisplay.EveryLine;
+
+        /// <summary>
+        /// The text view width below which no icons are drawn.
+        /// </summary>
+        double minimumIconWidth = 0;
 
         /// <summary>
         /// Gets the segments to print.
@@ -41,6 +67,44 @@
             // Null until UpdateSegments first runs; it is replaced as a whole array and never
             // modified in place.
             get; private set;
+        }
+
+        /// <summary>
+        /// Gets or sets on which lines of a segment the change icon is drawn. The default is
+        /// <see cref="ChangeIconDisplay.EveryLine"/>.
+        /// </summary>
+        public ChangeIconDisplay IconDisplay
+        {
+            get
+            {
+                return this.iconDisplay;
+            }
+
+            set
+            {
+                this.iconDisplay = value;
+
+                // Without an attached view the value is only stored for the next drawing.
+                this.TextView?.InvalidateLayer(this.Layer);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum width of the text view for change icons. In a narrower view
+        /// the icons are left out; the default of zero never leaves them out.
+        /// </summary>
+        public double MinimumIconWidth
+        {
+            get
+            {
+                return this.minimumIconWidth;
+            }
+
+            set
+            {
+                this.minimumIconWidth = value;
+                this.TextView?.InvalidateLayer(this.Layer);
+            }
         }
 
         /// <summary>
@@ -122,6 +186,27 @@
                 // characters.
                 return KnownLayer.Background;
             }
+        }
+
+        /// <summary>
+        /// Decides whether the change icon belongs to a rectangle of a segment.
+        /// </summary>
+        /// <param name="isFirstRect">True for the topmost displayed rectangle of the segment.</param>
+        /// <returns>True if the icon has to be drawn.</returns>
+        bool ShouldDrawIcon(bool isFirstRect)
+        {
+            if (this.iconDisplay == ChangeIconDisplay.Hidden)
+            {
+                return false;
+            }
+
+            if (this.iconDisplay == ChangeIconDisplay.FirstLine && !isFirstRect)
+            {
+                return false;
+            }
+
+            // The same width positions the icon, so the limit always fits its placement.
+            return this.TextView.ActualWidth >= this.minimumIconWidth;
         }
 
         void RenderSegment(
@@ -139,6 +224,9 @@
                                                         Length = segment.Length
                                                     });
 
+            // Local to this call, so every inner segment gets a first rectangle of its own.
+            bool isFirstRect = true;
+
             foreach (var item in rects)
             {
                 if (segment.FullLine)
@@ -157,7 +245,10 @@
                 }
 
                 drawingContext.DrawRectangle(segment.SegmentBackground, null, item);
-                if (this.drawIcons && segment.Change != null)
+
+                bool drawIcon = segment.Change != null && this.ShouldDrawIcon(isFirstRect);
+                isFirstRect = false;
+                if (drawIcon)
                 {
                     // The icon sits 16 units in from the right edge at the rectangle's top. For a
                     // width of 400 it is at (384, Y), and the circle of radius 8 is centered at
@@ -175,8 +266,8 @@
                                                     FontWeights.Light,
                                                     FontStretches.Normal);
                     // The Change text is drawn in white at size 16 using the current UI culture.
-                    // It is drawn once per rectangle, so a segment spanning three lines shows
-                    // three icons.
+                    // With ChangeIconDisplay.EveryLine it is drawn once per rectangle, so a
+                    // segment spanning three lines shows three icons.
                     drawingContext.DrawText(
                                 new FormattedText(
                                     segment.Change,
